Turning history order tables into lists does more work per row than it needs to, and the cost grows with the size of the result. The destination list keeps reallocating as it fills, and every row is searched for by position. Saving a trade's orders to history also mixes copying work in between the inserts, while the caller's transaction is open.

Make both list conversions and the history save leaner. Returned lists, their order, skipped rows, the inserted data and the insert order must all stay as they are today.

The two conversion methods, DataTableToListOld and DataTableToList, have the same shape. Each creates an empty list with no stated size, reads the row count, and runs an index loop that fetches dt.Rows[i], hands the row to the DAL mapper and keeps the result if it is not null. The only real difference between them is which mapper they call. Any waste in that shape is therefore paid in both, and it is paid once per row.

The first waste is the list itself. The method already knows rowsCount before it adds anything, yet it never tells the list. A default list starts with no storage, takes room for four entries on the first add, and doubles each time it fills. Each doubling allocates a new array and copies every reference gathered so far, and the old array becomes garbage.

The second waste is the row access. DataRowCollection is not a plain array: the framework keeps the rows in a balanced tree, so asking for position i means a descent through that tree. One descent is cheap, but the loop repeats it for every row even though it only ever wants the next one. Walking the collection with foreach moves from one row to its successor and avoids starting again from the root each time.

Take a table of 1000 rows in which every row maps to a model. Under the present lines the list goes through arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots, which is nine allocations and 1020 copied references, and the loop makes 1000 positional lookups. Under the new lines the list allocates one array of 1000 slots, copies nothing, and the rows are visited in a single pass. The caller gets the same 1000 models in the same order.

A smaller table shows the null handling. Suppose three rows, with the mapper returning null for the second. Today the result holds two models, those for the first and third rows. With the new loop the capacity is three, but the count is still two and the order is still first then third. The row count is an upper bound on the result, so it is a safe size: at worst a few slots stay unused, and Count never reflects them.

I considered pulling the shared loop into one helper that takes the mapper as a delegate. That removes duplication, but it puts an indirect call into the very loop I am trying to make lighter, and it changes the structure more than the goal calls for. Keeping two direct loops fits how these methods are already written, and the comment that explains how they differ remains useful.

The rowsCount > 0 guard is no longer needed. A foreach over an empty collection does nothing, and a list created with capacity zero is legal, so an empty table still gives an empty, non-null list. A null table still fails with a NullReferenceException on dt.Rows, as it does now. Dropping the guard also removes a level of nesting, which is a side benefit and not the reason for doing it.

Enumeration has one property that the index loop lacks: it throws if the row collection is changed while it is being walked. The mappers receive a single DataRow and probably only read its columns, so I expect no conflict, but it is worth confirming that neither adds or removes rows on the table. Rows marked as deleted but still present appear in both kinds of loop, so that case does not move.

SaveOrderToHistory has a different cost profile. Its loop creates a history object for an order, fills it, and calls dal.Add with the caller's transaction before it turns to the next order. The time goes mostly to the inserts, which are probably one round trip each. Still, all the copying after the first order happens once rows have already been written in an open transaction, and whatever locks those rows carry are held through it.

I can reduce that by finishing the copying first. The copies go into a list sized from orderList.Count, and a second loop does nothing but call dal.Add. For a trade with three orders and a hisTradeId of 40, the present sequence is copy, insert, copy, insert, copy, insert. The new sequence is three copies and then three inserts, each record still carrying HisTradeId 40 and going in the same order. I expect a modest gain here, since the number of inserts does not change.

The bigger prize would be a single insert covering several rows. That needs the table name and column list, which belong in the data layer, and this method only uses the one-record dal.Add with a transaction. Writing SQL in the business layer to get around that would be a poor trade. If the data layer later gains a bulk insert, a ready list of copies is exactly what it would want, so this step does not get in its way.

Failure behaviour needs a look. The comment above the read says GetModelList returns null when it finds no DataSet or table. Today the foreach over that null throws a NullReferenceException; with the new lines, reading orderList.Count throws the same type, still before any insert. If an insert fails partway, the exception leaves the method from the insert loop just as it does now, and the caller's transaction decides what happens to the earlier ones. Holding all the copies at once costs a little memory, which is negligible for the orders of one trade.

Some comments have to follow the code. The file header describes the save as reading orders and writing a copy of each, and it should now say that all the copies are made before any is written. The Chinese remark about inserting into the history detail table sits at the top of the copying loop, so it belongs with the insert loop instead. The remark that each insert uses the caller's transaction stays true and moves along with the call.

Tests should pin the results and leave speed to a profiler. For both conversions I would check an empty table, a table whose middle row maps to null, and a table of many rows compared position by position with its source. For the save I would check that a trade with several orders yields one history record per order, in order, all under the given hisTradeId, that a trade without orders inserts nothing, and that rolling back the caller's transaction leaves no records behind.

@@ -1,9 +1,9 @@
 /*
  * Business layer for history copies of order lines. Simple calls forward to a DAL instance owned
  * by each object, and the list methods map DataTable rows through the DAL. SaveOrderToHistory has
- * its own logic: it reads a trade's current orders through the Order business class and writes a
- * copy of each into the history detail table under the given history trade id, inside the caller's
- * transaction.
+ * its own logic: it reads a trade's current orders through the Order business class, copies all of
+ * them first, and only then writes the copies into the history detail table under the given history
+ * trade id, inside the caller's transaction.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -104,20 +104,17 @@
         /// </summary>
         public List<Zenmetra.Models.OrderHistoryInfo> DataTableToListOld(DataTable dt)
         {
-            List<Zenmetra.Models.OrderHistoryInfo> modelList = new List<Zenmetra.Models.OrderHistoryInfo>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Zenmetra.Models.OrderHistoryInfo model;
-                for (int i = 0; i < rowsCount; i++)
+            DataRowCollection rows = dt.Rows;
+            // Sized once from the row count, so the list never regrows while it is filled.
+            List<Zenmetra.Models.OrderHistoryInfo> modelList = new List<Zenmetra.Models.OrderHistoryInfo>(rows.Count);
+            foreach (DataRow row in rows)
+            {
+                // Same loop as DataTableToList, but rows are mapped through the DAL's
+                // DataRowToModelOld; null results are skipped.
+                Zenmetra.Models.OrderHistoryInfo model = dal.DataRowToModelOld(row);
+                if (model != null)
                 {
-                    // Same loop as DataTableToList, but rows are mapped through the DAL's
-                    // DataRowToModelOld; null results are skipped.
-                    model = dal.DataRowToModelOld(dt.Rows[i]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
@@ -125,20 +122,18 @@
 
         public List<Zenmetra.Models.OrderHistoryInfo> DataTableToList(DataTable dt)
         {
-            List<Zenmetra.Models.OrderHistoryInfo> modelList = new List<Zenmetra.Models.OrderHistoryInfo>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Zenmetra.Models.OrderHistoryInfo model;
-                for (int i = 0; i < rowsCount; i++)
+            DataRowCollection rows = dt.Rows;
+            // The row count is an upper bound for the list, so one allocation is enough.
+            List<Zenmetra.Models.OrderHistoryInfo> modelList = new List<Zenmetra.Models.OrderHistoryInfo>(rows.Count);
+            // Rows are walked in sequence; dt.Rows[i] would search the collection for every row.
+            foreach (DataRow row in rows)
+            {
+                // Rows the DAL maps to null are skipped, so the list may be shorter than the
+                // table.
+                Zenmetra.Models.OrderHistoryInfo model = dal.DataRowToModel(row);
+                if (model != null)
                 {
-                    // Rows the DAL maps to null are skipped, so the list may be shorter than the
-                    // table.
-                    model = dal.DataRowToModel(dt.Rows[i]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
@@ -163,9 +158,12 @@
             // GetModelList returns null when it finds no DataSet or table.
             List<OrderInfo> orderList = orderBll.GetModelList(string.Format("TradeId = {0}", model.TradeId));
 
+            // All copies are built before the first insert, so no copying work is done while
+            // freshly inserted rows are waiting in the open transaction.
+            List<OrderHistoryInfo> historyList = new List<OrderHistoryInfo>(orderList.Count);
+
             foreach (var orderInfo in orderList)
             {
-                //数据插入历史交易详情表
                 OrderHistoryInfo historyModel = new OrderHistoryInfo();
                 // Each copy is tied to hisTradeId, and OrderId and TradeId are not copied. For
                 // example, an order of trade 12 saved with hisTradeId 40 carries HisTradeId 40 and
@@ -188,6 +186,12 @@
                 historyModel.ItemMeal = orderInfo.ItemMeal;
                 historyModel.Status = orderInfo.Status;
 
+                historyList.Add(historyModel);
+            }
+
+            //数据插入历史交易详情表
+            foreach (var historyModel in historyList)
+            {
                 // Each insert uses the caller's transaction, so all copies commit or roll back
                 // together with whatever else the caller did in it.
                 dal.Add(historyModel,trans);
